When the logging endpoint refuses telemetry and states in its Retry-After response header how long to stay away, we ignore it and use only our own back-off. After a first failure that can mean trying again within seconds of being asked to wait minutes. Posting should stay blocked for at least the time the server asks, within a sensible limit, so we don't add load to a struggling endpoint.

The failure handler works out the next allowed post time purely from m_ErrorCount: it takes Time.unscaledTime plus e raised to the count, and keeps the later of that and the existing m_NoPostUntilTime. The only part of the response that feeds into this is the status code. If the endpoint answers a 503 with Retry-After set to 120, a count that has just gone from 0 to 1 blocks posting for about 2.7 seconds, so the next telemetry call after that goes straight back to a server that asked for two minutes. That defeats a class meant to avoid spamming a server that is down.

I treat the server's figure as a lower bound, so the wait becomes the larger of the exponential back-off and the requested delay. Letting the header replace the back-off would also shorten some waits: a 429 jumps to the cap of 7 and blocks for about 1097 seconds, and a Retry-After of 30 would cut that to half a minute. Nothing here calls for being more eager than today, so that case still waits about 1097 seconds. Raising m_ErrorCount to match the requested delay would be worse, because the count only moves back down one success at a time and would carry a one-off request into later failures. The tests also read m_ErrorCount by name, so its meaning should stay put.

The header has two legal forms, a whole number of seconds or an HTTP date, and I accept both. The number is parsed with no sign or decimals allowed and with the invariant culture, so the player's locale has no influence. The date is compared with UTC now and turned into a duration, which then goes onto Time.unscaledTime like the existing back-off. A wrong device clock can distort the date form, and a date in the past gives a negative duration, so the result is clamped at zero. An absent or unreadable header also gives zero, which leaves the exponential wait exactly as it is now.

There has to be an upper limit too, since one odd header could otherwise silence telemetry for the rest of a session. I choose an hour: it is above the 1097 seconds the back-off can already reach, so it never gets in the way of that, and a header of 86400 blocks for 3600 seconds instead of a day. The comments that describe the wait as depending on the count alone need to be corrected along with this.

A test should pin down a first 503 with 120 giving a block of about 120 seconds and a count of 1, and the same failure without the header still giving about 2.7. It should also cover a 429 with 30 staying at about 1097, a past date, garbage text, and a value above the hour. An earlier, longer block must also survive a later failure that carries a short header, which the outer Mathf.Max still ensures.

@@ -2,9 +2,11 @@
  * Posts telemetry text as multipart form data to a fixed logging endpoint through
  * NetManager.SendWebRequest, with exponential back-off on failures. Posting is skipped when the
  * config flag is off or before m_NoPostUntilTime. Each failure raises m_ErrorCount and pushes that
- * time out by e^m_ErrorCount seconds, and each success lowers the count by one.
+ * time out by e^m_ErrorCount seconds, or by the server's Retry-After delay if that is longer. Each
+ * success lowers the count by one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -18,9 +20,14 @@
         private static readonly string k_EndpointUrl = $"http://logs-01.loggly.com/inputs/{k_CustomerToken}/tag/http/";
         private static readonly string k_LogPrefix = "#NetTelemetry# ";
         /// <summary>
-        /// Caps m_ErrorCount, which bounds the wait at e^7, about 1097 seconds.
+        /// Caps m_ErrorCount, which bounds the exponential wait at e^7, about 1097 seconds.
         /// </summary>
         private const int k_MaxErrorCount = 7;
+        /// <summary>
+        /// Caps the delay taken from a Retry-After header, so that one odd value cannot silence
+        /// telemetry for a whole session.
+        /// </summary>
+        private const float k_MaxRetryAfterSeconds = 3600f;
 
         private NetManager m_NetManager;
 
@@ -88,7 +95,7 @@
         {
             RALRENORLog.Error(k_LogPrefix + $"Request failed: {request.responseCode}");
             // Client errors (4xx) and 501 jump straight to the cap, while other codes add one. For
-            // example, a first 500 sets the count to 1 and blocks posting for about 2.7 seconds.
+            // example, a first 500 sets the count to 1, for a back-off of about 2.7 seconds.
             if ((request.responseCode >= 400 && request.responseCode < 500) ||
                 request.responseCode == 501)
             {
@@ -100,10 +107,37 @@
                 m_ErrorCount++;
             }
 
-            // Max keeps a later failure with a smaller count from shortening an existing longer
+            // The server may ask for a longer wait than our own back-off, but never a shorter one.
+            float waitSeconds = Mathf.Max(Mathf.Exp(m_ErrorCount), _getRetryAfterSeconds(request));
+
+            // Max keeps a later failure with a shorter wait from shortening an existing longer
             // block.
-            m_NoPostUntilTime = Mathf.Max(
-                m_NoPostUntilTime, Time.unscaledTime + Mathf.Exp(m_ErrorCount));
+            m_NoPostUntilTime = Mathf.Max(m_NoPostUntilTime, Time.unscaledTime + waitSeconds);
+        }
+
+        /// <summary>
+        /// Reads Retry-After as either whole seconds or an HTTP date. Returns 0 when the header is
+        /// absent, unreadable or already in the past.
+        /// </summary>
+        private static float _getRetryAfterSeconds(UnityWebRequest request)
+        {
+            string value = request.GetResponseHeader("Retry-After");
+
+            long seconds;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return Mathf.Clamp((float)seconds, 0f, k_MaxRetryAfterSeconds);
+            }
+
+            System.DateTimeOffset date;
+            if (System.DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out date))
+            {
+                double secondsUntilDate = (date - System.DateTimeOffset.UtcNow).TotalSeconds;
+                return Mathf.Clamp((float)secondsUntilDate, 0f, k_MaxRetryAfterSeconds);
+            }
+
+            return 0f;
         }
     }
 }
